The end scan and end retention time reported for an event are only right when a segment finishes on a complete round of its events. If a run stops partway through a round, the reported end scan belongs to a different event, and it can even come before the start scan. An event the segment never reached is still reported as if it had data, although the method promises S_FALSE for that case. Callers need the last scan the event really has, and S_FALSE with zeroed outputs when it has none. An event number below 1 should also give S_FALSE.

The start of an event is computed as dwStartScan plus eventNo. That only makes sense if dwStartScan is the scan just before the segment's first one, and if the events then take turns, one scan each. With dwStartScan 100 and three events, event 1 owns 101, 104, 107, event 2 owns 102, 105, 108, and event 3 owns 103, 106, 109. I take that layout as given, because the start scan is already built on it.

The end is computed from the other side. The code takes the segment's last scan, which is either total_scan_no for the final segment or the following segment's dwStartScan, and subtracts eventTotal minus eventNo. This assumes that the last scan always belongs to the last event. When acquisition ends after a full round, that holds. When it ends in the middle of a round, the subtraction lands on a scan owned by another event, and nothing in the calculation notices.

The example in the existing comment shows the problem. With dwStartScan 100, three events and a next start of 200, the segment holds 100 scans: 33 full rounds and one extra scan. For event 2 the present formula gives 200 - 1 = 199. But event 2 owns 102 plus multiples of three, so its last scan is 198, and 199 belongs to event 3. Event 1 comes out as 198 when its real last scan is 200, and event 3 comes out as 200 when it should be 199. All three answers are wrong, so the comment has to change together with the calculation.

Very short segments are worse. Take dwStartScan 100, three events and a total of 101 scans in the final segment. Event 2 gets start scan 102 and end scan 100, a range that runs backwards, and the method goes on to return S_OK. If dwStartScan is 0 and only one scan exists, event 1 gets 1 - 2 in unsigned arithmetic, which in the default unchecked context wraps to 4294967295. That value is then handed to scan_to_RT. The comment above the method says S_FALSE is returned when the event's analysis has not started in the segment, and the scan counts needed to tell are already at hand, but they are never compared.

The fix is to count forward from the event's own first scan rather than backwards from the segment's end. The two branches then only have to establish segmentLastScan, with no event arithmetic in either. A small helper, TryGetLastEventScan, takes the first event scan, the segment's last scan and the number of events. If the segment ends before the first event scan, the event was never measured. Otherwise the distance between them, divided by the number of events, gives the whole rounds completed after that first scan, and multiplying back gives the last scan the event owns.

I considered keeping the subtraction and correcting it with a remainder. That needs a special case for events before and after the point where the round broke off, and it still needs a separate test for an event that never ran. Counting from the first scan covers both with one comparison and one division. Since the comparison comes before the subtraction, the unsigned value cannot wrap there either.

For the 100 to 200 example the new calculation for event 2 is (200 - 102) / 3 = 32, and 102 + 96 = 198. For event 1 it is (200 - 101) / 3 = 33, which gives 200. In the 101-scan case, event 2 has 101 below 102 and the method returns S_FALSE, while event 1 correctly gets 101 as both its start and its end. With a total of 199 the rounds are complete: event 2 gets 198 from the old formula and 198 from the new one. Wherever the rounds are complete the two agree, so ordinary data keeps its results.

The number of events is now a divisor, so it must not be zero. The check ahead of it rejects eventNo equal to 0 and any eventNo above eventTotal, but a negative eventNo passes even when eventTotal is 0. Until now that produced a meaningless range; with the division it would throw. Widening the check to eventNo <= 0 closes that path and guarantees an eventTotal of at least 1 by the time the helper runs. A negative event number was never meaningful, so S_FALSE is the natural answer.

The wrapper object needs a little care because there is a new way out of the block. Once the segment's last scan is in a local, SegInfo is no longer needed, so I dispose it before deciding whether the event ran. The new S_FALSE path therefore does not leave it behind. The older return taken when the following segment cannot be read still leaves without disposing it; that is a separate matter which I am not mixing into this one.

On the new S_FALSE path the retention times and scan numbers are not assigned, so they keep the zeros given at the top of the method. I state that in the method comment, because it is what a caller sees. Both the TIC code and the interface code call this method with a segment and an event and take all four outputs. They probably cope with S_FALSE already, since it is a documented result, but it has to be checked that neither treats a zero range as real data.

One assumption deserves a look against real files: what dwStartScan holds for a following segment that was never reached. If it is 0, the present code wraps around to a huge end scan for every event but the last, while the new code returns S_FALSE for the segment before it. That is safer than the wrapped number, but if such files exist, the total scan count would be the better bound. I do not guess at that here.

A test should pin down a segment with complete rounds, where the results match the present ones, and a segment that breaks off partway, checking every event and not just one. It should also cover a segment that stops before a later event's first scan, expecting S_FALSE and four zeros, and one with a single scan, where the first event starts and ends on the same scan. The broken-off case belongs in both branches, the final segment and one with a successor, because each finds its last scan differently. A negative event number completes the set.

@@ -2,7 +2,9 @@
  * Computes the first and last scan numbers for one event (group) of a 1-based segment and converts
  * both to retention times. Segment data comes from m_pStatus through a SegmentInfo wrapper object.
  * That same object is reused to read the following segment's start scan, and m_pRTime supplies the
- * retention times.
+ * retention times. Events take turns scan by scan, so the last scan of an event is counted in whole
+ * cycles from its first one. A segment may therefore stop in the middle of a cycle, and an event
+ * that it never reached gives S_FALSE.
  */
 using System;
 using System.IO.Compression;
@@ -32,6 +34,8 @@
         // startScanNo (out) ; eventNoのstart ScanNo
         // endScanNo (out) ; eventNoのend ScanNo
         // segmentNoでのeventNoのMS分析が開始されていなかった場合は、S_FALSEを返却。
+        // eventNoが1未満の場合もS_FALSEを返却。S_FALSEの場合、out引数はすべて0のまま。
+        // segmentがサイクルの途中で終了した場合、endはeventNoが実際に測定された最後のScanとなる。
         //------------------+----------------+--------------+--------------+--------------+
         internal IoModuleResult GetStartEndRTScanNo(short segmentNo, short eventNo, out int startRT, out int endRT, out uint startScanNo, out uint endScanNo)
         {
@@ -63,20 +67,23 @@
                     eventTotal = SegInfo.nTotalGroup;
                     groupOffset = SegInfo.dwStartScan;
                 }
-                if (eventNo == 0 || eventTotal < eventNo)
+                // Past this check eventTotal is at least 1, so it can serve as the cycle length.
+                if (eventNo <= 0 || eventTotal < eventNo)
                 {
                     return IoModuleResult.S_FALSE;
                 }
 
-                // Example: with dwStartScan 100, three events and eventNo 2, the start scan is
-                // 102. If the next segment starts at 200, the end scan is 200 - (3 - 2) = 199.
+                // The events take turns, one scan each, and dwStartScan is the scan before the
+                // segment's first one. Example: with dwStartScan 100, three events and eventNo 2,
+                // the event owns scans 102, 105, 108 and so on. If the next segment has
+                // dwStartScan 200, this segment ends at scan 200 and the event's end scan is 198.
                 UInt32 startOffset = groupOffset + (uint)eventNo;
-                UInt32 endOffset = 0;
+                UInt32 segmentLastScan = 0;
                 // The last segment has no successor, so the total scan count bounds its end
                 // instead.
                 if (segmentNo == m_pStatus.nTotal_Segment())
                 {
-                    endOffset = m_pStatus.total_scan_no() - (uint)(eventTotal - eventNo);
+                    segmentLastScan = m_pStatus.total_scan_no();
                 }
                 else
                 {
@@ -84,7 +91,8 @@
                     // values are already in locals.
                     if (m_pStatus.GetSegmentInfo((short)(segmentNo + 1), SegInfo))
                     {
-                        endOffset = SegInfo.dwStartScan - (uint)(eventTotal - eventNo);
+                        // The scan before the next segment's first one is the last scan of this one.
+                        segmentLastScan = SegInfo.dwStartScan;
                     }
                     else
                     {
@@ -92,15 +100,50 @@
                     }
                 }
 
+                // Both segment reads are done, so the wrapper is released before the event is judged.
+                SegInfo.Dispose();
+
+                UInt32 endOffset;
+                if (!TryGetLastEventScan(startOffset, segmentLastScan, eventTotal, out endOffset))
+                {
+                    // The segment stopped before its first cycle came to this event.
+                    return IoModuleResult.S_FALSE;
+                }
+
                 startRT = m_pRTime.scan_to_RT(startOffset);
                 endRT = m_pRTime.scan_to_RT(endOffset);
                 startScanNo = startOffset;
                 endScanNo = endOffset;
-
-                SegInfo.Dispose();
             }
 
             return IoModuleResult.S_OK;
+        }
+
+        /// <summary>
+        /// Finds the last scan that belongs to one event of a segment.
+        /// </summary>
+        /// <param name="firstEventScan">first scan of the event in the segment</param>
+        /// <param name="segmentLastScan">last scan of the segment, whichever event it belongs to</param>
+        /// <param name="eventTotal">number of events in one cycle, at least 1</param>
+        /// <param name="lastEventScan">last scan of the event, or 0 if it has none</param>
+        /// <returns>false if the segment ended before the event was measured</returns>
+        private static bool TryGetLastEventScan(uint firstEventScan, uint segmentLastScan, short eventTotal, out uint lastEventScan)
+        {
+            lastEventScan = 0;
+
+            // This also keeps the unsigned subtraction below from wrapping around.
+            if (segmentLastScan < firstEventScan)
+            {
+                return false;
+            }
+
+            // The event comes back once per cycle. The integer division drops a trailing cycle
+            // that broke off before reaching the event again.
+            uint cycleLength = (uint)eventTotal;
+            uint repeatCount = (segmentLastScan - firstEventScan) / cycleLength;
+            lastEventScan = firstEventScan + repeatCount * cycleLength;
+
+            return true;
         }
         #endregion GetStartEndRTScanNo
         #endregion RawDataIO
